The properties view of a dataset template shows only creator, name, description, DSN mask and media, plus three allocation limits where those are supported. Dispositions, device and volume settings, storage classes, retention, space quantities and tape options are already read from the repository but never displayed, so nobody can tell from the view how a template allocates its datasets. Show all of these with readable captions and related attributes together, the allocation limits directly after the space attributes. Values may appear as stored. MODIFIEDBY and A1 stay hidden, and what is visible today keeps its caption.

Both properties statements select far more than the user ever sees. Besides creator, name, remarks, mask and media they read 27 further columns, and TemplatePropertiesQueryDone then passes every one of those 27 to HideColumn. The database does the work, the client receives the values, and the handler throws them out of sight. So the information is not missing; it is a decision in the handler that keeps it from the view.

That decision makes the view weak for its purpose. A dataset template mostly exists to say how a dataset is allocated: with which disposition, on which device, under which storage classes, for how long and with how much space. What remains visible says who owns it, what it is called, how the name is built and whether it goes to disk or tape. When the extended statement is used the user even sees an allocation limit and its unit, but not the primary quantity that the limit concerns.

Take a template ADM.T1 with UNITTYPE D, SPACEUNIT CYL, PQTY 100 and SQTY 50, opened through the base statement. Today five attributes are visible: creator ADM, name T1, the remarks, the mask, and media shown as Disk. CYL, 100 and 50 arrive in the table and are hidden. With the new handler the same row shows 30 attributes, among them Space unit CYL, Primary quantity 100 and Secondary quantity 50, and media still reads Disk.

For the same row through the extended statement, eight attributes are visible today, the five above and the three limits. Afterwards there are 33. If LIMITMAX is 500 and LIMITUNIT is CYL, those two stand right after the space attributes, under the captions they already have, so 100 and 500 can be compared at a glance.

The smallest step would be to delete the HideColumn calls and stop there. I reject that because the user would then probably be shown raw column names such as DISPABNORMAL or NBRSECONDARY next to captions like Primary allocation limit. Every column that becomes visible needs a caption, and they should go through Global.GetString as the neighbouring ones do, so that they can be translated in the same way.

Order matters too once there are this many attributes. The present select list puts UNITCOUNT after the space columns, DSVOLSER after the storage classes, and the three limits at the very end behind A1. The view probably lists attributes in the order the statement returns them, so I regroup the select list: general, disposition, device, storage class, retention, space, limits, tape. The first five columns keep their positions, so the top of the view looks as it does now.

Regrouping means changing the column order in two statements that are near copies of each other, and keeping them in step by hand is how they would drift apart. I therefore put each group into a string constant and let both statements concatenate the same constants. The extended statement differs in one term only, the limit group between space and tape. The table, the WHERE clause with its two parameters and the fetch clause keep their text, and so do the statement identifiers and titles, since a user's saved settings might refer to them.

I considered putting the allocation attributes in a second child node beside the properties. That would keep each view short, but it needs a location of its own, and whatever turns a location back into a node would have to learn about it. It would also run a second query for the same row. One view fed by the query that already exists is simpler and fits the fact that the data is already there.

I also considered showing only what applies to the media, so that a disk template has no tape options. It sounds attractive, but it requires knowing how the repository marks an unused attribute, and the handler has no such knowledge. An empty tape option on a disk template is harmless, whereas hiding an attribute that does carry a value would bring back the very problem I want to remove.

The values stay as stored. The handler translates UNITTYPE because D and T have a known meaning there, but I have no list of codes for the disposition or space unit columns, and guessing a translation would be worse than showing the code. LIMITUNIT is already shown untranslated, so there is precedent. If the code sets are confirmed later, the existing ReplaceRowValue loop is the natural place for them.

MODIFIEDBY and A1 remain hidden. Neither is among the attributes the view should gain, so I move them together to the end of the select list and keep their two HideColumn calls. Both are still fetched, which means that anything reading them by name from the table continues to work. A consumer that reads by position beyond the first five columns would notice the new order; I think that is unlikely, because the handler itself works by name, but it still has to be checked.

Captions for the limit columns are already set regardless of which statement ran, so with the base statement SetColumnCaption is called for three columns that are not in the table. Evidently that is tolerated, and I rely on the same behaviour by keeping the limit captions in the space group without any condition. The captions all still go on before AcceptChanges, as they do today. Callers are unaffected: the list sets DatasetTemplate91Supported when V9TEMPLATESUPPORT equals Y, start-up runs Init, and neither signature changes.

Two things deserve a check by someone who knows the repository. The caption wording follows the usual z/OS allocation terms, and the less obvious columns such as PCTPRIMARY or STACK should be confirmed against what the template editor calls them. And Global.GetString probably returns the given text when no translation exists; if it does not, the new texts need resource entries as well.

A test should feed the handler a table with all the columns of the extended statement and assert that exactly MODIFIEDBY and A1 are hidden, that every other column has a caption different from its name, and that D still becomes Disk and T becomes Tape. A second case without the limit columns should complete without an exception. For the statements, it is worth pinning that both begin with the same five columns, that LIMITMAX directly follows NBRSECONDARY in the extended one and does not occur in the base one, and that a real DB2 accepts both, since a misplaced comma between concatenated groups is the most likely slip.

@@ -3,7 +3,9 @@
  * and name in its location. Its only child is a properties node whose query is chosen by
  * DatasetTemplate91Supported, which the list sets from the V9TemplateSupport column. When set,
  * that flag picks the statement that also reads LIMITMAX, LIMITUNIT and LIMITNEW. When the query
- * completes, TemplatePropertiesQueryDone relabels and hides columns and spells out the media code.
+ * completes, TemplatePropertiesQueryDone captions the allocation attributes, hides the two columns
+ * that are not meant for display and spells out the media code. Both statements are put together
+ * from the same column groups, so related attributes stay next to each other.
  * Init must run before properties nodes are built, and GetDropSql produces the DELETE statement
  * for the row.
  */
@@ -30,6 +32,37 @@
     private static Sql sqlTemplateProperties;
     private static Sql sqlTemplate91Properties;
 
+    // Column groups shared by both properties statements, in the order in which they are selected.
+    // Every group but the last ends with a comma, so groups can be joined without separators.
+    private const string generalColumns =
+      " SYSIBM.RTRIM(CREATEDBY) as CREATOR, SYSIBM.RTRIM(NAME) as NAME, REMARKS, DSNMASK, UNITTYPE, ";
+
+    private const string dispositionColumns =
+      " DISPSTATUS, DISPNORMAL, DISPABNORMAL, ";
+
+    private const string deviceColumns =
+      " DEVICETYPE, UNITCOUNT, VOLCOUNT, DSVOLSER, MODELDCB, BUFNO, ";
+
+    private const string storageClassColumns =
+      " DATACLAS, MGMTCLAS, STORCLAS, ";
+
+    private const string retentionColumns =
+      " EXPDL, RETPD, GDGLIMIT, ";
+
+    private const string spaceColumns =
+      " SPACEUNIT, PQTY, SQTY, PCTPRIMARY, PCTSECONDARY, MAXPRIMARY, NBRSECONDARY, ";
+
+    // Only the extended statement may use this group.
+    private const string limitColumns =
+      " LIMITMAX, LIMITUNIT, LIMITNEW, ";
+
+    private const string tapeColumns =
+      " STACK, JES3DD, TRTCH, ";
+
+    // Fetched but not displayed; TemplatePropertiesQueryDone hides them.
+    private const string hiddenColumns =
+      " MODIFIEDBY, A1 ";
+
     /// <summary>
     /// Defaults to false, so a template built without the list's flag uses the base properties
     /// query.
@@ -104,70 +137,95 @@
       TrlUtil.SetColumnCaption(table, "REMARKS", DB2Captions.Description);
       TrlUtil.SetColumnCaption(table, "DSNMASK", Global.GetString("DSN Mask"));
       TrlUtil.SetColumnCaption(table, "UNITTYPE", Global.GetString("Media"));
+      SetDispositionCaptions(table);
+      SetDeviceCaptions(table);
+      SetStorageCaptions(table);
+      SetSpaceCaptions(table);
+      SetTapeCaptions(table);
+      table.AcceptChanges();
+
+      // These two columns are still fetched but hidden. Every other column stays visible, with its
+      // value as stored except for the media code below.
+      TrlUtil.HideColumn(table, "MODIFIEDBY");
+      TrlUtil.HideColumn(table, "A1");
+
+      String[] pickup9098 = new String[2] { "D", "T" };
+      String[] replacment9098 = new String[2] { "Disk", "Tape" };
+
+      // The properties statements select UNITTYPE without the CASE the list queries use, so the D
+      // and T codes are replaced here with Disk and Tape.
+      foreach (FastRow row in table.Rows)
+      {
+        DBUtil.ReplaceRowValue(row, "UNITTYPE", pickup9098, replacment9098);
+      }
+    }
+
+    private static void SetDispositionCaptions(FastTable table)
+    {
+      TrlUtil.SetColumnCaption(table, "DISPSTATUS", Global.GetString("Disposition status"));
+      TrlUtil.SetColumnCaption(table, "DISPNORMAL", Global.GetString("Normal termination disposition"));
+      TrlUtil.SetColumnCaption(table, "DISPABNORMAL", Global.GetString("Abnormal termination disposition"));
+    }
+
+    private static void SetDeviceCaptions(FastTable table)
+    {
+      TrlUtil.SetColumnCaption(table, "DEVICETYPE", Global.GetString("Device type"));
+      TrlUtil.SetColumnCaption(table, "UNITCOUNT", Global.GetString("Unit count"));
+      TrlUtil.SetColumnCaption(table, "VOLCOUNT", Global.GetString("Volume count"));
+      TrlUtil.SetColumnCaption(table, "DSVOLSER", Global.GetString("Volume serials"));
+      TrlUtil.SetColumnCaption(table, "MODELDCB", Global.GetString("Model DCB"));
+      TrlUtil.SetColumnCaption(table, "BUFNO", Global.GetString("Number of buffers"));
+    }
+
+    // Storage classes and retention.
+    private static void SetStorageCaptions(FastTable table)
+    {
+      TrlUtil.SetColumnCaption(table, "DATACLAS", Global.GetString("Data class"));
+      TrlUtil.SetColumnCaption(table, "MGMTCLAS", Global.GetString("Management class"));
+      TrlUtil.SetColumnCaption(table, "STORCLAS", Global.GetString("Storage class"));
+      TrlUtil.SetColumnCaption(table, "EXPDL", Global.GetString("Expiration date"));
+      TrlUtil.SetColumnCaption(table, "RETPD", Global.GetString("Retention period"));
+      TrlUtil.SetColumnCaption(table, "GDGLIMIT", Global.GetString("GDG limit"));
+    }
+
+    // The three limit columns are present only when the extended statement was used.
+    private static void SetSpaceCaptions(FastTable table)
+    {
+      TrlUtil.SetColumnCaption(table, "SPACEUNIT", Global.GetString("Space unit"));
+      TrlUtil.SetColumnCaption(table, "PQTY", Global.GetString("Primary quantity"));
+      TrlUtil.SetColumnCaption(table, "SQTY", Global.GetString("Secondary quantity"));
+      TrlUtil.SetColumnCaption(table, "PCTPRIMARY", Global.GetString("Primary percentage"));
+      TrlUtil.SetColumnCaption(table, "PCTSECONDARY", Global.GetString("Secondary percentage"));
+      TrlUtil.SetColumnCaption(table, "MAXPRIMARY", Global.GetString("Maximum primary allocation"));
+      TrlUtil.SetColumnCaption(table, "NBRSECONDARY", Global.GetString("Number of secondary allocations"));
       TrlUtil.SetColumnCaption(table, "LIMITMAX", Global.GetString("Primary allocation limit"));
       TrlUtil.SetColumnCaption(table, "LIMITUNIT", Global.GetString("Primary allocation limit unit"));
       TrlUtil.SetColumnCaption(table, "LIMITNEW", Global.GetString("Allocation limit exceeded template"));
-      table.AcceptChanges();
-
-      // These columns are still fetched but hidden. What stays visible is creator, name, remarks,
-      // DSN mask, media and, from the extended statement, the three limit columns.
-      TrlUtil.HideColumn(table, "MODIFIEDBY");
-      TrlUtil.HideColumn(table, "DISPSTATUS");
-      TrlUtil.HideColumn(table, "DISPNORMAL");
-      TrlUtil.HideColumn(table, "DISPABNORMAL");
-      TrlUtil.HideColumn(table, "DEVICETYPE");
-      TrlUtil.HideColumn(table, "MODELDCB");
-      TrlUtil.HideColumn(table, "BUFNO");
-      TrlUtil.HideColumn(table, "VOLCOUNT");
-      TrlUtil.HideColumn(table, "DATACLAS");
-      TrlUtil.HideColumn(table, "MGMTCLAS");
-      TrlUtil.HideColumn(table, "STORCLAS");
-      TrlUtil.HideColumn(table, "DSVOLSER");
-      TrlUtil.HideColumn(table, "GDGLIMIT");
-      TrlUtil.HideColumn(table, "EXPDL");
-      TrlUtil.HideColumn(table, "RETPD");
-      TrlUtil.HideColumn(table, "PQTY");
-      TrlUtil.HideColumn(table, "SQTY");
-      TrlUtil.HideColumn(table, "SPACEUNIT");
-      TrlUtil.HideColumn(table, "PCTPRIMARY");
-      TrlUtil.HideColumn(table, "PCTSECONDARY");
-      TrlUtil.HideColumn(table, "MAXPRIMARY");
-      TrlUtil.HideColumn(table, "NBRSECONDARY");
-      TrlUtil.HideColumn(table, "UNITCOUNT");
-      TrlUtil.HideColumn(table, "STACK");
-      TrlUtil.HideColumn(table, "JES3DD");
-      TrlUtil.HideColumn(table, "TRTCH");
-      TrlUtil.HideColumn(table, "A1");
-
-      String[] pickup9098 = new String[2] { "D", "T" };
-      String[] replacment9098 = new String[2] { "Disk", "Tape" };
-
-      // The properties statements select UNITTYPE without the CASE the list queries use, so the D
-      // and T codes are replaced here with Disk and Tape.
-      foreach (FastRow row in table.Rows)
-      {
-        DBUtil.ReplaceRowValue(row, "UNITTYPE", pickup9098, replacment9098);
-      }
+    }
+
+    private static void SetTapeCaptions(FastTable table)
+    {
+      TrlUtil.SetColumnCaption(table, "STACK", Global.GetString("Stack on tape"));
+      TrlUtil.SetColumnCaption(table, "JES3DD", Global.GetString("JES3 DD name"));
+      TrlUtil.SetColumnCaption(table, "TRTCH", Global.GetString("Track recording technique"));
     }
 
     public static void Init()
     {
       sqlTemplateProperties = new Sql(typeof(DatasetTemplateTrl), "ShowDatasetTemplateProperties",
         "Show Dataset Template Properties",
-        " SELECT SYSIBM.RTRIM(CREATEDBY) as CREATOR, SYSIBM.RTRIM(NAME) as NAME, REMARKS, DSNMASK, UNITTYPE, " +
-        " MODIFIEDBY, DISPSTATUS, DISPNORMAL, DISPABNORMAL, DEVICETYPE, MODELDCB, BUFNO, VOLCOUNT, DATACLAS, MGMTCLAS, STORCLAS, " +
-        " DSVOLSER, GDGLIMIT, EXPDL, RETPD, PQTY, SQTY, SPACEUNIT, PCTPRIMARY, PCTSECONDARY, MAXPRIMARY, NBRSECONDARY, UNITCOUNT, " +
-        " STACK, JES3DD, TRTCH, A1 " + " From QUEST.QCTEMPLATE_REPO200 " +
+        " SELECT " + generalColumns + dispositionColumns + deviceColumns +
+        storageClassColumns + retentionColumns + spaceColumns +
+        tapeColumns + hiddenColumns + " From QUEST.QCTEMPLATE_REPO200 " +
         " WHERE NAME = ? AND CREATEDBY = ? " + " for fetch only with UR", "DB2ZOS", "8.1");
 
       // Same columns as the base statement plus LIMITMAX, LIMITUNIT and LIMITNEW, which the list
       // only flags as present when V9TemplateSupport is 'Y'.
       sqlTemplate91Properties = new Sql(typeof(DatasetTemplateTrl), "ShowDatasetTemplate91Properties",
         "Show Dataset Template Properties",
-        " Select SYSIBM.RTRIM(CREATEDBY) as CREATOR, SYSIBM.RTRIM(NAME) as NAME, REMARKS, DSNMASK, UNITTYPE, " +
-        " MODIFIEDBY, DISPSTATUS, DISPNORMAL, DISPABNORMAL, DEVICETYPE, MODELDCB, BUFNO, VOLCOUNT, DATACLAS, MGMTCLAS, STORCLAS, " +
-        " DSVOLSER, GDGLIMIT, EXPDL, RETPD, PQTY, SQTY, SPACEUNIT, PCTPRIMARY, PCTSECONDARY, MAXPRIMARY, NBRSECONDARY, UNITCOUNT, " +
-        " STACK, JES3DD, TRTCH, A1, LIMITMAX, LIMITUNIT, LIMITNEW " + " From QUEST.QCTEMPLATE_REPO200 " +
+        " Select " + generalColumns + dispositionColumns + deviceColumns +
+        storageClassColumns + retentionColumns + spaceColumns + limitColumns +
+        tapeColumns + hiddenColumns + " From QUEST.QCTEMPLATE_REPO200 " +
         " WHERE NAME = ? AND CREATEDBY = ? " + " for fetch only with UR", "DB2ZOS", "8.1");
 
     }
